RTSP server URIs are commonly written with the user name and password in front of the host, but the client options ignore that part: unless Credential is also set, it stays null, and the client has nothing to authenticate with. Options whose server URI carries a user name should offer those credentials by themselves, with percent-encoded characters decoded, also when ServerUri is assigned after construction. A Credential set by the caller must still win, ServerUri must come back exactly as given, and URIs without a user name must behave as today.

The options keep two separate facts, a server URI and an optional credential, and nothing connects them. The constructor assigns null to Credential whatever the URI contains, and Credential is a plain auto-property, so it only ever returns what somebody assigned. A URI with the user info user:secret therefore produces options whose credential is null. The client only builds its digest authentication when options.Credential is not null, so such a URI leads to a session that cannot answer a challenge, although the caller did supply a name and a password.

The obvious place for a fix is the constructor, where null could be replaced by a credential taken from serverUri. I decide against that for two reasons. ServerUri has a public setter and is a required member, so options can also be built through an object initializer or changed later, and a credential computed once would be missing or would belong to the previous URI. And this is a record struct: its equality compares the stored values, while NetworkCredential compares by reference. Two options built from the same URI would stop being equal just because each constructor call created its own credential object.

So I derive the credential when it is read. A private field holds whatever the caller assigned, and the getter returns that or, if it is null, whatever the current ServerUri yields. The constructor sets the field to null, which now means that no explicit credential was given. Equality still sees only stored values, among them the field and the URI, and replacing ServerUri immediately changes the fallback. The price is a new NetworkCredential on every read that falls back to a user name in the URI, which is small for a value that the client consults when it sets up authentication.

Precedence follows from the null-coalescing read. The example program and the tests both set Credential in an object initializer, so the field is filled and the URI is never examined for them. The one shift in meaning is an explicit null: with a user name in the URI it no longer suppresses authentication, it asks for the fallback. Telling "never set" apart from "set to null" would need another flag in the struct, and someone who wants no credentials can simply leave them out of the URI. I state this in the property's remarks so that nobody has to discover it.

Parsing needs care about order. Uri.UserInfo returns the text in escaped form, so I split at the first colon before unescaping each half. With user:p%40ss the present property gives null; the new one gives the user name user and the password p@ss. With a%3Ab:c it gives the user name a:b and the password c, whereas unescaping first would cut the name at the wrong colon. Further colons after the first one stay in the password, so user:x:y yields x:y.

Some inputs have a missing half. User info of just user yields that name with an empty password, which is a legitimate account setup on simple devices. User info that starts with a colon has no name to log in with, so it gives null, the same result as today. A URI with no user info at all also gives null, so the client's null check goes the same way as before.

The getter must also not start throwing where it used to return null. A default instance of the struct has no ServerUri even though the property is typed as non-nullable, and Uri.UserInfo throws InvalidOperationException for a relative URI. Both cases return null before the user info is touched. This matters beyond the client, because the generated ToString of a record struct reads every public property, Credential included.

Since the getter now has a body, I mark it readonly. Auto-property getters in a struct are implicitly readonly, and the client holds its options in a readonly field, so without the modifier each read there would make a defensive copy. ServerUri itself I leave untouched, user info included: the client passes it to every request it creates, and how those requests write it is a separate question that still has to be checked.

Tests should pin down the plain name and password pair, an escaped at sign and an escaped colon, a name without a password, and a missing name. They should also cover an explicit credential winning over the URI, ServerUri replaced after construction, a default instance and a relative URI both reading as null, and equality of two options built from the same URI with user info.

@@ -9,16 +9,23 @@
 /// </summary>
 public record struct RtspClientOptions
 {
+    // The credential assigned by the caller; null means that the server URI is consulted instead.
+    NetworkCredential? credential;
+
     /// <summary>
     /// Creates a new <see cref="RtspClientOptions" /> instance.
     /// </summary>
-    /// <param name="serverUri">The RTSP server URI, i. e. <c>rtsp://127.0.0.0:554</c>.</param>
+    /// <param name="serverUri">
+    /// The RTSP server URI, i. e. <c>rtsp://127.0.0.0:554</c>. It may carry a user name and password,
+    /// see <see cref="Credential" />.
+    /// </param>
     [SetsRequiredMembers]
     public RtspClientOptions(Uri serverUri)
     {
         // The constructor sets every field, so values given here are the defaults used when a
         // caller only supplies the URI.
-        Credential = null;
+        // No explicit credential: Credential falls back to the user info of the server URI, if any.
+        credential = null;
         AllowSelfSignedServerCertificate = false;
         // Timeouts are in milliseconds: 5000 is 5 seconds to connect, 60000 is one minute per send
         // or receive.
@@ -34,12 +41,23 @@
     /// <summary>
     /// The RTSP server URI, i. e. <c>rtsp://127.0.0.0:554</c>.
     /// </summary>
+    /// <remarks>
+    /// The URI is kept as given, including a <c>user:password@</c> part in front of the host.
+    /// </remarks>
     public required Uri ServerUri { get; set; }
 
     /// <summary>
     /// The network credentials used for authentication.
     /// </summary>
-    public NetworkCredential? Credential { get; set; }
+    /// <remarks>
+    /// A value set here takes precedence. While it is <c>null</c>, the user name and password contained in
+    /// <see cref="ServerUri" /> are returned, or <c>null</c> if the URI has no user name.
+    /// </remarks>
+    public NetworkCredential? Credential
+    {
+        readonly get => credential ?? GetUriCredential(ServerUri);
+        set => credential = value;
+    }
 
     /// <summary>
     /// The connection timeout duration in milliseconds.
@@ -71,4 +89,26 @@
     /// Set this property to <c>true</c> when connecting to an RTSPS server that uses a self-signed TLS certificate.
     /// </remarks>
     public bool AllowSelfSignedServerCertificate { get; set; }
+
+    /// <summary>
+    /// Reads the credentials from the user info part of a URI.
+    /// </summary>
+    /// <returns>The credentials, or <c>null</c> if the URI has no user name.</returns>
+    static NetworkCredential? GetUriCredential(Uri? uri)
+    {
+        // A default instance has no URI, and Uri.UserInfo throws for relative URIs.
+        if (uri is null || !uri.IsAbsoluteUri)
+            return null;
+
+        // Split before unescaping, so that an escaped colon stays part of the user name.
+        string userInfo = uri.UserInfo;
+        int separator = userInfo.IndexOf(':');
+        string userName = separator < 0 ? userInfo : userInfo.Substring(0, separator);
+        string password = separator < 0 ? string.Empty : userInfo.Substring(separator + 1);
+
+        if (userName.Length == 0)
+            return null;
+
+        return new NetworkCredential(Uri.UnescapeDataString(userName), Uri.UnescapeDataString(password));
+    }
 }
